When the main menu appears, its button texts flip in one after another, and nothing lets a player cut that short. Someone who already knows which button they want has to watch the rest of the row arrive. Pressing the mouse or a finger anywhere on the menu should bring in every text that is still waiting, and the press should still do its normal job on whatever is under it. Starting the animation again while an earlier run is unfinished should also play cleanly from the start, without texts from the earlier run popping in ahead of their turn.

SetupFlipTextAnimation gives every button under _mainmenuRoot the FlipTextClass, takes FlipTextInClass away, and schedules it to come back after i * FlipTextStaggerMs. The stagger is 60 ms, so with ten buttons the first flips at 0 ms and the last at 540 ms. The item that StartingIn returns is thrown away. Once the loop ends, nothing in the menu knows which buttons are still waiting or can reach their timers, and that is why the animation cannot be hurried.

The same gap spoils a restart. Suppose the method runs a second time 330 ms after the first, again with ten buttons. The class is taken from all of them, but the first run's timers for indexes 6 to 9 are still alive. Index 9 then gets its class at 540 ms on the first clock, which is only 210 ms into the second run, instead of waiting its full 540 ms. The last four texts arrive early and out of order with the ones before them.

Both problems need the same thing: a record of the flips that have not happened yet. I keep a dictionary from each waiting button to its scheduled item. A button enters it when its flip is scheduled and leaves it when the flip runs, so an empty dictionary means no run is under way. A bare list of items would let me stop the timers but leave each flip to search it for its own button's item when it runs, and asking the tree for all buttons again could touch ones that were never part of the run.

Skipping pauses each waiting item, adds FlipTextInClass to its button and clears the record. With ten buttons and a press at 200 ms, indexes 0 to 3 have already flipped at 0, 60, 120 and 180 ms; today indexes 4 to 9 go on arriving until 540 ms, and with the skip all six get the class on the press. The stylesheet probably animates the change of class, so those six most likely still play their own flip, only together. I leave that alone, since the waiting is what gets in the player's way, not the motion of a single text.

For the press itself I register a PointerDownEvent callback on the menu's root in BindElements, in the trickle-down phase. The root then hears the press before the button under it does, even if that button later stops the event. The callback does not stop propagation, so the button still receives its click. A press outside the menu's root does not count, which matches what is asked. Calling BindElements again on the same root is harmless, because a second skip finds nothing waiting.

I considered key presses as well and decided against them. Key events go to the focused element, so they would only work when focus is already inside the menu, and the key that opens a menu could end the animation as it begins. The skip is a public method, so whatever handles keyboard or gamepad input can call it later if that turns out to be wanted.

For a restart, SetupFlipTextAnimation calls the skip before it collects the buttons. That stops the old timers, and the loop then takes the class away again from every button now in the menu, within the same call, so nothing should show in between. It also covers a button that has left the menu since the first run: it ends up flipped in rather than stuck halfway. The method keeps its name and takes no arguments, so the menu's own call to it stands, and a run that nobody interrupts keeps the same delays.

A test can build a small tree, bind it and start the animation. Before any timer runs, no button should carry flip-text--in; after the skip all of them should, and a second skip should change nothing. With a live panel it is worth pinning two more cases: a press on one button brings in all the texts and still clicks that button, and a restart partway through gives the last button its full delay.

@@ -13,6 +13,11 @@
     /// Milliseconds between two buttons flipping in.
     /// </summary>
     public const long FlipTextStaggerMs = 60;
+
+    /// <summary>
+    /// The buttons whose text has yet to flip in, each with the scheduled flip.
+    /// </summary>
+    private readonly Dictionary<Button, IVisualElementScheduledItem> _pendingFlipTexts = new Dictionary<Button, IVisualElementScheduledItem>();
 
     /// <summary>
     /// The popups opened, oldest first.
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Takes the menu's root and its controls by name from the menu's document (src/MainMenu.uxml).
+    /// Takes the menu's root and its controls by name from the menu's document (src/MainMenu.uxml),
+    /// and lets a press anywhere on the menu skip the flip-in of the button texts.
     /// </summary>
     public void BindElements(VisualElement documentRoot)
     {
@@ -55,6 +61,9 @@
         _mainMenuButton = _mainmenuRoot.Q<Button>("main-menu-button");
         _quitButton = _mainmenuRoot.Q<Button>("quit-button");
         _playerRankIcon = _mainmenuRoot.Q("player-rank-icon");
+
+        // Trickle down, so that the root hears the press before the button under it, which still gets its click.
+        _mainmenuRoot.RegisterCallback<PointerDownEvent>(evt => SkipFlipTextAnimation(), TrickleDown.TrickleDown);
     }
 
     /// <summary>
@@ -71,11 +80,14 @@
 
     /// <summary>
     /// Flips the menu's button texts in one after another.
+    /// A run still under way is finished first, so that none of its flips fall into the new one.
     /// </summary>
     public void SetupFlipTextAnimation()
     {
         if (_mainmenuRoot == null)
             return;
+
+        SkipFlipTextAnimation();
 
         List<Button> buttons = _mainmenuRoot.Query<Button>().ToList();
         for (int i = 0; i < buttons.Count; i++)
@@ -83,7 +95,26 @@
             Button button = buttons[i];
             button.AddToClassList(FlipTextClass);
             button.RemoveFromClassList(FlipTextInClass);
-            button.schedule.Execute(() => button.AddToClassList(FlipTextInClass)).StartingIn(i * FlipTextStaggerMs);
+            _pendingFlipTexts[button] = button.schedule.Execute(() => FlipTextIn(button)).StartingIn(i * FlipTextStaggerMs);
         }
     }
+
+    /// <summary>
+    /// Flips in at once every button text that is still waiting for its turn; does nothing when none is.
+    /// </summary>
+    public void SkipFlipTextAnimation()
+    {
+        foreach (KeyValuePair<Button, IVisualElementScheduledItem> pending in _pendingFlipTexts)
+        {
+            pending.Value.Pause();
+            pending.Key.AddToClassList(FlipTextInClass);
+        }
+        _pendingFlipTexts.Clear();
+    }
+
+    private void FlipTextIn(Button button)
+    {
+        _pendingFlipTexts.Remove(button);
+        button.AddToClassList(FlipTextInClass);
+    }
 }
